In demo mode the simulated watch can never be lost. It always reports itself in range, every connection attempt succeeds, and anyone listening for a lost link is silently ignored. The disconnected and reconnecting behaviour of the app therefore cannot be shown or tried without real hardware.

Let the demo watch be taken out of range and brought back on request. Going away should drop an open link and report it as lost. While away, the watch should refuse connections, give no data and accept no writes. Its settings and clock must survive the absence. A demo watch nobody moves must behave as it does today.

The simulated watch only models the happy path. InRange is a getter that returns true unconditionally, Connect sets IsConnected and returns true whatever the circumstances, and the LinkLost event has empty add and remove accessors, so a subscriber is accepted and then forgotten. IsConnected can go back to false through Disconnect, but that is the app's own decision to hang up. Nothing in the class expresses the watch going away by itself, which is the everyday event a Bluetooth app has to cope with.

That matters because the connection code already expects it. BLEManager attaches Device_LinkLost to the device, and it branches on Connect returning false. With a demo watch neither path can be reached: the handler is discarded by the empty accessor and the false branch is dead. Whatever the app does when a watch disappears can therefore be exercised only with hardware and a walk to another room.

I want range to be a real piece of state with two explicit operations, MoveOutOfRange and MoveIntoRange. InRange becomes an auto-property with a private setter and an initial value of true, the same shape IsConnected already has next to it. LinkLost becomes an ordinary event that keeps its subscribers. I leave Notified with its empty accessors, because losing the link has nothing to do with advertised data and the demo watch still has none to send.

I considered making the absence automatic, with a timer or a random dropout. That would change every existing demo session and make the behaviour hard to repeat, both in front of an audience and in a test. A public setter on InRange would be shorter, but an assignment that also closes the link and raises an event hides too much. Raising LinkLost from Disconnect is tempting too, yet it would report a deliberate hang-up as a loss, and demo users would start seeing that without anyone having asked for it. Disconnect stays silent.

The order inside MoveOutOfRange deserves care. A LinkLost handler may well try to reconnect at once, from inside the event. If the flags changed after the event, that attempt would succeed and then be overwritten, leaving the caller convinced it has a link. So I remember whether a link was open, set InRange and IsConnected to false, and only then raise the event, with the device as sender. If no link was open, there is nothing to lose and nothing is raised. For the same reason a second call while the watch is already away is quiet.

For reads and writes during the absence I use answers the class and its signatures already allow. Read falls back to an empty array for an unknown characteristic, so an absent watch returns an empty array as well, not null. Write has a bool result that can say the value was not accepted, so it returns false and touches nothing. I check InRange and not IsConnected on purpose: today Read and Write work without a prior Connect, and demanding a connection would alter results for code that never moves the watch.

Take a connected demo watch whose clock has been written 5000 ms ahead. At present it cannot leave: InRange is true, Connect returns true, and Read for TIME goes on giving a time 5000 ms ahead. With the new operations, after MoveOutOfRange InRange and IsConnected are both false, LinkLost has fired once, Connect returns false, and Read for TIME gives an array of length 0. A Write to TIME in that state returns false and leaves the offset alone. After MoveIntoRange and a successful Connect, TIME is again 5000 ms ahead, because the offset was never cleared.

Coming back deliberately does not restore the link. MoveIntoRange only sets InRange to true, and the caller has to connect again, just as it must after Disconnect. If the demo watch reconnected on its own, the app's reconnect logic would be bypassed, and that is the part worth demonstrating. Stored settings survive for the same reason as the clock: moving the watch touches neither the dictionary nor the offset.

Two things need checking outside this class. Device_LinkLost will run for a demo watch for the first time, so I should confirm it assumes nothing about real hardware. BLEManager also reads CITY and TIME from the device, and if the watch is moved away between connecting and those reads, it gets empty arrays; it probably has to tolerate short answers already, but that is worth confirming. The event runs on the thread that calls MoveOutOfRange, so whichever demo control ends up calling it should pick that thread sensibly. Wiring up such a control is separate work.

Tests should pin down the untouched default first: a new device is in range, connects, and reads and writes as before. Then one LinkLost for a connected watch that leaves, none for an unconnected one, none from a second departure, and none from Disconnect. A handler that calls Connect from inside the event must get false. Finally, a value refused during the absence must not appear afterwards, while a setting written beforehand must still read back once the watch returns. The header comment and the class summary also need correcting, since the summary currently promises a watch that is always in range.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a watch in demo mode. Every characteristic lives in a dictionary seeded by the
  * constructor, and reads and writes copy arrays in and out. TIME is instead derived from the
- * phone's clock plus a stored offset.
+ * phone's clock plus a stored offset. The watch can be taken out of range and brought back; while
+ * it is away it refuses connections and writes, and every read comes back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace DORDARIO_Lib.Internal
 {
 	/// <summary>
-	/// The simulated watch of demo mode: keeps its characteristics in memory, always in range.
+	/// The simulated watch of demo mode: keeps its characteristics in memory, and stays in range
+	/// until it is told to leave.
 	/// </summary>
 	internal class DemoDevice : IBleDevice
 	{
@@ -46,14 +48,20 @@
 
 		public string Address { get; }
 		public string ModelCode { get; }
-		public bool InRange { get { return true; } }
+		// Changed only by MoveOutOfRange and MoveIntoRange.
+		public bool InRange { get; private set; } = true;
 		public bool IsConnected { get; private set; }
 
-		public event EventHandler LinkLost { add { } remove { } }
+		// Raised by MoveOutOfRange when a link was open, never by Disconnect.
+		public event EventHandler LinkLost;
 		public event EventHandler<BleAdvertisedEventArgs> Notified { add { } remove { } }
 
 		public bool Connect()
 		{
+			if (!InRange)
+			{
+				return false;
+			}
 			IsConnected = true;
 			return true;
 		}
@@ -63,8 +71,39 @@
 			IsConnected = false;
 		}
 
+		/// <summary>
+		/// Takes the simulated watch out of range. An open link is dropped and reported through
+		/// LinkLost. The stored values and the clock offset are kept.
+		/// </summary>
+		public void MoveOutOfRange()
+		{
+			bool wasConnected = IsConnected;
+			// Both flags change before the event is raised, so a handler that tries to reconnect
+			// at once is refused.
+			InRange = false;
+			IsConnected = false;
+			if (wasConnected)
+			{
+				LinkLost?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Brings the simulated watch back into range. The link is not restored: as after
+		/// Disconnect, the caller has to connect again.
+		/// </summary>
+		public void MoveIntoRange()
+		{
+			InRange = true;
+		}
+
 		public byte[] Read(string characteristic)
 		{
+			if (!InRange)
+			{
+				// A watch that is away gives no data, not even the time.
+				return new byte[0];
+			}
 			if (characteristic == WatchCharacteristics.TIME)
 			{
 				// TIME is never stored. It is the phone's UTC milliseconds plus the offset, as
@@ -79,6 +118,11 @@
 
 		public bool Write(string characteristic, byte[] value)
 		{
+			if (!InRange)
+			{
+				// Nothing is stored, and the clock offset stays as it was.
+				return false;
+			}
 			if (characteristic == WatchCharacteristics.TIME)
 			{
 				// Example: writing a value 5000 ms ahead of now stores 5000, and later reads stay
